The credential tests leave three parts of the documented lookup order unchecked. Only the case where CLAVE_S3 is set without SECRET_S3 is covered, never the reverse. Nothing shows that a complete environment pair works while the credentials service is unreachable. Nothing checks that one provider's cache file answers only for that provider. A regression in any of these would pass the suite unnoticed. I want cases that cover all three. The unreachable service address they share should be written once, not repeated in each test.

The file's header describes the order `clsCredencialesS3.GetCredenciales` follows. It uses `CLAVE_S3` and `SECRET_S3` when both are set. Otherwise it reads a per-provider cache file in the config folder. Failing that, it asks the service named by `URL_CREDENCIALES`. The tests cover each source once, but each only on its easiest path, so some behaviours the header promises have no check.

The first gap is the half pair. `Entorno_SoloConClaveYSecretJuntos` clears `SECRET_S3` and checks that the AWS key then comes from the service. Nothing tries the opposite: `SECRET_S3` set and `CLAVE_S3` missing. If the code tested only one of the two variables, for example only the secret, that test would still pass. I want a theory over the variable name, `"CLAVE_S3"` and `"SECRET_S3"`. Each case sets just that one variable to `"valor-entorno"`. It then expects Oracle's service pair, `"clave-oracle-pruebas"` and `"secreto-oracle-pruebas"`, in both fields. I check the secret as well as the key, because with a half pair neither value should come from the environment.

The second gap is that the environment pair should make the service unnecessary. Right now the pair test runs with the real stub service available. If the code called the service first and then let the environment override the result, the test could not tell. A new fact points `URL_CREDENCIALES` at the address that never answers, sets both variables, and expects `"secreto-entorno"` for every value of `ProveedorS3`. Under the documented order this must succeed. If the service were contacted, the call would throw, which the existing rewrite assertion shows is what that address causes.

The third gap is "per-provider". `SinCache_LasPideAlServicioYLasGuardaCifradas` shows each provider writes its own file name. Nothing checks that one provider's cache stays out of another provider's lookup. A new fact fetches Wasabi first. It checks that `llaves-was.json` exists and that `llaves-aws.json` and `llaves-orc.json` do not. Then it switches to the dead address. AmazonAWS and Oracle must now throw, because they have no cache and the service does not answer. Wasabi must still return `"clave-wasabi-pruebas"` from its own cache. The file checks come before the address switch. A failed fetch may or may not leave a file behind, and I do not want the test to depend on that.

A worked example of the current code against the new checks. With only `SECRET_S3 = "valor-entorno"` set, nothing asserts the result today. The new case expects `Key == "clave-oracle-pruebas"`. An implementation that wrongly took the lone secret would give `Secret == "valor-entorno"` and fail. For the per-provider case: after a Wasabi fetch and the switch to the dead address, `GetCredenciales(ProveedorS3.AmazonAWS)` is expected to throw. If the cache were shared, it would return the Wasabi pair, and the test would catch that.

`ConCache_NoPideAlServicioSalvoConRewrite` already uses `"http://127.0.0.1:9/credenciales/"` inline, and two new tests need the same address. I am moving it into a private constant `SinRespuesta`, placed next to `Variables`, with a comment saying what it stands for. The existing test then uses the constant, and its comment changes a little so it still reads correctly. The value does not change, so that test's checks stay exactly as they are.

No test in this change can leave state for the next one. `Dispose` already restores all four variables, including `URL_CREDENCIALES`. Each instance gets a fresh temporary folder through `XDG_CONFIG_HOME`, so the file-existence checks start from an empty folder. The Oracle theory runs as two instances, each with its own folder, so one case's cache file cannot serve the other.

I am deliberately leaving out anything the header does not promise. That includes whether the environment pair writes a cache file, whether a failed rewrite keeps the old cache, and how the cache is encrypted beyond the existing plain-text check. No existing assertion is removed or loosened. The class under test is untouched, and only standard xUnit, `System.IO` and `Environment` calls are used.

@@ -17,6 +17,8 @@
   public class PruebasCredenciales : IDisposable
   {
     static readonly string[] Variables = { "CLAVE_S3", "SECRET_S3", "URL_CREDENCIALES", "XDG_CONFIG_HOME" };
+    // A service address the tests expect to get no answer from.
+    const string SinRespuesta = "http://127.0.0.1:9/credenciales/";
     readonly string[] anteriores = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
     readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
 
@@ -55,6 +57,32 @@
     }
 
     [Theory]
+    [InlineData("CLAVE_S3")]
+    [InlineData("SECRET_S3")]
+    public void Entorno_ConUnaSolaVariable_LasPideAlServicio(string variable)
+    {
+      Environment.SetEnvironmentVariable(variable, "valor-entorno");
+
+      var credenciales = clsCredencialesS3.GetCredenciales(ProveedorS3.Oracle);
+      Assert.Equal("clave-oracle-pruebas", credenciales.Key);
+      Assert.Equal("secreto-oracle-pruebas", credenciales.Secret);
+    }
+
+    [Fact]
+    public void Entorno_NoPideAlServicio()
+    {
+      // With both variables set, an unreachable service must not matter.
+      Environment.SetEnvironmentVariable("URL_CREDENCIALES", SinRespuesta);
+      Environment.SetEnvironmentVariable("CLAVE_S3", "clave-entorno");
+      Environment.SetEnvironmentVariable("SECRET_S3", "secreto-entorno");
+
+      foreach (ProveedorS3 proveedor in Enum.GetValues(typeof(ProveedorS3)))
+      {
+        Assert.Equal("secreto-entorno", clsCredencialesS3.GetCredenciales(proveedor).Secret);
+      }
+    }
+
+    [Theory]
     [InlineData(ProveedorS3.AmazonAWS, "llaves-aws.json", "aws")]
     [InlineData(ProveedorS3.Wasabi, "llaves-was.json", "wasabi")]
     [InlineData(ProveedorS3.Oracle, "llaves-orc.json", "oracle")]
@@ -72,11 +100,26 @@
     public void ConCache_NoPideAlServicioSalvoConRewrite()
     {
       clsCredencialesS3.GetCredenciales(ProveedorS3.Wasabi);
-      // From here the service address is one the test expects to get no answer from.
-      Environment.SetEnvironmentVariable("URL_CREDENCIALES", "http://127.0.0.1:9/credenciales/");
+      // From here the service address is the one that gives no answer.
+      Environment.SetEnvironmentVariable("URL_CREDENCIALES", SinRespuesta);
 
       Assert.Equal("secreto-wasabi-pruebas", clsCredencialesS3.GetCredenciales(ProveedorS3.Wasabi).Secret);
       Assert.ThrowsAny<Exception>(() => clsCredencialesS3.GetCredenciales(ProveedorS3.Wasabi, true));
     }
+
+    [Fact]
+    public void Cache_EsDeCadaProveedor()
+    {
+      clsCredencialesS3.GetCredenciales(ProveedorS3.Wasabi);
+      Assert.True(File.Exists(Path.Combine(carpeta, "llaves-was.json")));
+      Assert.False(File.Exists(Path.Combine(carpeta, "llaves-aws.json")));
+      Assert.False(File.Exists(Path.Combine(carpeta, "llaves-orc.json")));
+
+      // The Wasabi cache does not answer for the other providers: they still need the service.
+      Environment.SetEnvironmentVariable("URL_CREDENCIALES", SinRespuesta);
+      Assert.ThrowsAny<Exception>(() => clsCredencialesS3.GetCredenciales(ProveedorS3.AmazonAWS));
+      Assert.ThrowsAny<Exception>(() => clsCredencialesS3.GetCredenciales(ProveedorS3.Oracle));
+      Assert.Equal("clave-wasabi-pruebas", clsCredencialesS3.GetCredenciales(ProveedorS3.Wasabi).Key);
+    }
   }
 }
